A worker with a maximum queue length can end up refusing every action for good. If starting the pool thread fails, the actions already waiting can fill the queue, and each later EnqueueAction call then returns false without trying to start the thread again. A negative maximum has the same effect from the first call, without any error.

A full queue with no active run should recover on the next call. That call still returns false for its own action, but it passes on the exception if starting fails again. A negative maximum should be rejected with ArgumentOutOfRangeException when it is set.

EnqueueAction first takes the lock on _ActionQueue and compares the number of waiting actions with MaximumQueueLength. If the maximum is not zero and the count has reached it, the method returns false at once. Only a call that gets past this check reads the running flag, and only such a call can reach QueueUserWorkItem. A full queue therefore never leads to an attempt to start a run.

That is harmless while a run is active, because the run empties the queue. It is not harmless after a failed start. The catch block sets _ActionQueueThreadIsRunning back to false and rethrows, and the action stays in the queue. The comment there promises that the action runs once a later call starts a drain run. In a bounded queue that this action has filled, no later call gets far enough to do so.

With a maximum of 1, the failure needs only one bad start. The first call finds a count of 0, enqueues its action, sets the flag and gets an exception from QueueUserWorkItem. The queue now holds 1 action and the flag is false. The second call evaluates 1 >= 1, returns false and leaves everything as it was, and so does every call after it. A maximum of 1 is also the common bounded case in this program: several notification processors construct the worker with exactly that value.

A negative maximum leads to the same dead end by a shorter path. The constructor assigns its argument to an auto-property that accepts anything. With -1, the check sees that -1 is not 0 and that 0 >= -1 is true, so even the first call on an empty queue returns false. Nothing tells the programmer that the value is wrong. The documentation gives a meaning to zero only, so I see no sensible reading of a negative number that I should preserve.

For the failed start, I let a refused call start the run as well. The method decides two things under one lock: whether the action fits, and whether a run is needed. The second decision depends only on the running flag and no longer on the first. In the example above, the second call still finds 1 < 1 false and does not enqueue its action, but it sees that the flag is false, sets it and calls QueueUserWorkItem. It returns false, the waiting action gets its run, and once the queue has room again a further call returns true.

The alternative that the catch block suggests is to take the failed action out of the queue again before rethrowing. Queue<T> has no operation that removes an item from its tail, so I would have to rebuild the queue. It would also not be enough. While the first caller is still inside QueueUserWorkItem, other callers can see the flag as true, enqueue their actions and be told true. Those actions must stay, and they can fill a bounded queue just as well. Keeping the actions and repairing the restart covers both situations.

I also considered accepting the refused action beyond the maximum when no run is active. That would break the documented example, in which a third call with a maximum of 2 returns false without enqueuing. Callers that use a maximum of 1 probably rely on that limit to merge bursts of notifications. So the return value keeps its meaning: it tells whether this call's own action was enqueued, and nothing about the restart.

The present code releases the lock after enqueuing and takes it again to recheck the flag and set it. Between the two locks, the queue can hold actions while the flag is false, although nothing has failed. If I set the flag in the same lock that enqueues the action, this intermediate state disappears, and waiting actions without the flag always mean that a start has failed. The recheck becomes unnecessary, and at most one caller can claim the run, so the guarantee in the header comment holds.

One result changes for callers, and I accept it deliberately. If a refused call tries to start the run and QueueUserWorkItem fails again, the exception now reaches that caller, where today it gets false. Swallowing the exception would hide that the waiting actions are still not running. An accepted call already behaves this way, and the same catch block resets the flag, so the call after that tries once more.

For the maximum, I put the check in the property setter. The constructor assigns through the property, so a single check covers both ways in. This requires a backing field. I also let the setter take the queue lock, because the capacity condition reads the maximum twice. A change from 2 to 0 between those two reads would otherwise refuse an action although the queue has just become unbounded. Zero stays valid and unbounded, and a worker made with the parameterless constructor still starts with zero.

The comments need care too. The one in the catch block speaks of a single action and a later call, whereas several actions may be waiting and the next call may itself be refused. The header should mention this recovery, since it describes when runs start. The method needs a short summary saying that a refused call can start a run, because a reader would not expect that from the return value alone.

A test should use a maximum of 1 and make the first start fail, then check that the next call returns false and that the first action is nevertheless invoked. Failing the start probably needs some way to substitute the thread pool call, which still has to be checked. The remaining cases are simple: -1 throws from both the constructor and the setter, 0 is accepted, and a rejected value leaves the previous maximum in place. With a run blocked inside an action and a maximum of 2, two further calls should return true and the next one false.

@@ -2,7 +2,9 @@
  * Runs enqueued actions one at a time in arrival order on a pool thread, which is started on
  * demand through MonitoredThreadPoolLocalized and finishes once the queue is empty. The running
  * flag is read and changed only under the queue lock, apart from the volatile public getter. This
- * keeps at most one drain run active.
+ * keeps at most one drain run active. If a run cannot be started, the waiting actions stay queued
+ * and the next call tries to start one again, even if the queue is full and refuses the action of
+ * that call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 
     volatile bool _ActionQueueThreadIsRunning;
     readonly Queue<VoidInvoker> _ActionQueue = new Queue<VoidInvoker>();
+    int _MaximumQueueLength;
 
     public ThreadPoolQueueWorker()
     {
@@ -25,6 +28,7 @@
     /// <summary>
     /// A maximum of zero, the default, means the queue is unbounded.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The maximum is negative.</exception>
     public ThreadPoolQueueWorker( int maximumQueueLength )
     {
       this.MaximumQueueLength = maximumQueueLength;
@@ -35,10 +39,24 @@
       get { return _ActionQueueThreadIsRunning; }
     }
 
+    /// <summary>
+    /// The number of waiting actions at which further actions are refused. Zero means the queue is
+    /// unbounded.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
     public int MaximumQueueLength
     {
-      get;
-      set;
+      get { return _MaximumQueueLength; }
+      set
+      {
+        // With a negative maximum even an empty queue would count as full.
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value,
+            "The maximum queue length must not be negative.");
+        // EnqueueAction reads the maximum twice under this lock and must see the same value.
+        lock (_ActionQueue)
+          _MaximumQueueLength = value;
+      }
     }
 
     void ClearActionQueue()
@@ -75,43 +93,49 @@
         Thread.Sleep(0);
       }
     }
+    /// <summary>
+    /// Enqueues the action unless the queue is full. Starts a drain run if none is active, even when
+    /// the action is refused, so that actions left waiting by a failed start are still invoked.
+    /// </summary>
     /// <returns>Return True if the enqueued action will be invoked eventually, otherwise false.</returns>
     public bool EnqueueAction(VoidInvoker action,String name)
     {
-      var actionQueueThreadIsRunning = false;
+      var actionIsEnqueued = false;
+      var drainRunIsNeeded = false;
       lock (_ActionQueue)
       {
         // Example: with a maximum of 2 and two actions waiting, a third call returns false without
         // enqueuing.
-        if (this.MaximumQueueLength != 0 && _ActionQueue.Count >= this.MaximumQueueLength)
-          return false;
+        if (_MaximumQueueLength == 0 || _ActionQueue.Count < _MaximumQueueLength)
+        {
+          _ActionQueue.Enqueue(action);
+          actionIsEnqueued = true;
+        }
 
-        _ActionQueue.Enqueue(action);
-        actionQueueThreadIsRunning = this._ActionQueueThreadIsRunning;
+        // A full queue without a run is the result of a failed start. It would stay full for good
+        // if only accepted actions could start a run.
+        if (!_ActionQueueThreadIsRunning)
+        {
+          _ActionQueueThreadIsRunning = true;
+          drainRunIsNeeded = true;
+        }
       }
-      if (!actionQueueThreadIsRunning)
+      if (drainRunIsNeeded)
       {
-        lock (_ActionQueue)
-        {
-          // Rechecked under the lock because another caller may have started a run between the two
-          // locks.
-          if (_ActionQueueThreadIsRunning)
-            return true;
-          _ActionQueueThreadIsRunning = true;
-        }
         try
         {
           MonitoredThreadPoolLocalized.QueueUserWorkItem(_ActionQueueThread,name);
         }
         catch
         {
-          // The action stays queued and runs once a later call starts a drain run.
+          // All waiting actions stay queued. The next call tries to start a drain run again, even
+          // if the queue is full.
           lock (_ActionQueue)
             _ActionQueueThreadIsRunning = false;
           throw;
         }
       }
-      return true;
+      return actionIsEnqueued;
     }
   }
 }
